Statistics and child listing work only when the identifier belongs to a document group. A document catalog is also a parent of groups, but passing its identifier to either call ends in the "document group not found" error, so totals for a whole catalog cannot be obtained.

Both calls should accept a catalog as well as a group. A catalog reports no documents of its own. Results for groups stay as they are, and unknown identifiers still fail the same way. A missing child collection counts as empty in statistics too, and a long count should stop when the request is cancelled.

GetStatisticsAsync resolves its identifier with Session.Objects.Get<ApiDocumentGroup> and throws DataNotFoundException.DocumentGroup() when that gives null. GetByGroupAsync opens with the same typed lookup and the same exception. A catalog is a different API type, ApiDocumentCatalog, so its identifier presumably comes back as null from the typed lookup. The caller is then told that a document group is missing, although the object exists and has groups directly beneath it.

For listing, this is an awkward gap, because GetByCatalogAsync exists for catalogs and anyone who knows which kind of parent they hold can choose between the two methods. For statistics, no second method fills the gap in this class. A caller who wants the totals of a catalog would have to list its top-level groups, ask for statistics on each and add up the answers, remembering to count the top-level groups themselves. That arithmetic belongs next to the walk that already does it for a group.

The walk is tied to one kind of root as well. FillSubGroupsInfo takes an ApiDocumentGroup, loops over its DocumentGroups, adds each child's document count, recurses, and finally adds the direct child count of the level to SubGroupsCount. Nothing in it needs the root to be a group, since it never reads the root's own documents. It only needs a set of child groups to begin with, so I make that set its parameter.

The common piece is therefore a way to get from a parent object to its direct child groups. I put it in one private helper, GetChildGroups, which matches on the catalog type and the group type and throws DataNotFoundException.DocumentGroup() for everything else. A null parent also falls into that last arm, so an identifier that resolves to nothing ends in the same exception from both public methods as it does today. I keep that exception rather than introduce a separate one for a wrong object type, because callers may already handle it.

To feed the helper, both methods switch to the untyped Session.Objects.Get and let the pattern match decide. The alternative is to try the typed lookup for a group and then again for a catalog. That means two lookups for every catalog and two places where the order of attempts matters. A single lookup followed by a match reads more directly and costs the same for a group as it does now.

I also consider adding a separate statistics method for catalogs, and decide against it. This class implements IDocumentGroupRepository, so a new public method would stay out of reach for anyone holding the interface until that interface grows too. GetStatisticsAsync already takes a general IIdentifierRequest and returns IGroupStatistics, and neither says that the parent must be a group. Widening what it accepts leaves its signature alone and makes the totals available to existing callers at once.

The numbers for a catalog need one decision. GroupsCount is the number of top-level groups, and AllObjectsCount is the sum over every group below. ObjectsCount describes the parent's own level, and I report zero there, on the understanding that a catalog holds documents only through its groups. That reading is an inference about the API model, so it is worth confirming with someone who knows the catalog type well. I state it in the comment so that the zero does not look like an oversight.

The example in the existing comment serves as a check. The parent has child A with 3 documents, A has child C with 1 document, and B is empty. With a group as root holding 2 documents of its own, the present code gives GroupsCount 2, ObjectsCount 2, AllObjectsCount 6 and SubGroupsCount 3. The new code starts AllObjectsCount at 2, visits A, B and C in some order, adds 3, 0 and 1, and counts three visits, which gives the same four figures.

Now take a catalog with the same A, B and C beneath it. Today the request most likely ends in DataNotFoundException.DocumentGroup(). Under the new lines the catalog arm supplies A and B, the own document count is 0, and the walk adds 4 documents and 3 subgroups. The result is GroupsCount 2, ObjectsCount 0, AllObjectsCount 4 and SubGroupsCount 3. GetByGroupAsync with that catalog's identifier returns A and B, without C, because the listing stays one level deep.

Starting from a catalog makes the walk potentially much larger, and that shapes how I write it. I replace the recursion with an explicit stack of pending groups and check the cancellation token before each group is taken. At present the token only goes to Run, and nothing inside the walk looks at it, so an abandoned request keeps counting to the end once it is under way. With the check, a cancelled count leaves through OperationCanceledException instead of finishing. The stack changes the visiting order, but both figures are plain sums, so the order has no effect on them.

Counting one per visited group also replaces the addition of DocumentGroups.Count at each level. The two agree because every group below the root is the direct child of exactly one visited parent in the walk, so the sum of direct child counts equals the number of visits. If a group were ever reachable through two parents, both forms would count it twice, so there is no difference in that case either. I do not attempt to deduplicate documents, since AllObjectsCount is a sum of per-group counts today and callers may rely on that.

Null collections need care. GetByGroupAsync already treats a null DocumentGroups as empty, while the statistics code dereferences it and would fail with a NullReferenceException. Since both now go through GetChildGroups, which turns null into an empty list, statistics become tolerant in the same way. The helper copies the collection into a list, which gives GroupsCount a Count without assuming anything about the catalog's collection type. An empty collection still produces an empty list from GetByGroupAsync, so its early return is no longer needed.

GetByCatalogAsync keeps its own behaviour. Its comment says that a missing catalog yields an empty list, and callers may depend on that, so I do not route it through a helper that throws. The two methods now overlap for an existing catalog and differ when the identifier finds nothing, and I spell that out in the comment so the next reader does not merge them by accident. The remaining comments that speak only of a group as the root are adjusted too.

Tests should pin the example tree twice, once under a group with 2 documents and once under a catalog, asserting all four figures each time. A catalog without any groups should give zeros throughout. An unknown identifier and an identifier of some unrelated object should both raise the document group exception from statistics and from listing. A group with a null child collection should count as a leaf. Finally, a token cancelled while the walk is running, for instance from a fake group's Documents property, should end the call before the next group is counted.

@@ -20,6 +20,10 @@
 
 namespace Welletec.Polynom.Web.Api.Data.Sources.Repository.Model.Classification;
 
+/// <summary>
+/// Gives access to document groups. The parent of a group is either a document catalog or another
+/// document group, so listing child groups and collecting statistics accept the identifier of both.
+/// </summary>
 public class DocumentGroupRepository : LocateableObjectRepository<IDocumentGroup>, IDocumentGroupRepository
 {
     private readonly ILogger<DocumentGroupRepository> _logger;
@@ -60,23 +64,23 @@
     }
 
     /// <summary>
-    /// Returns only the direct child groups of the requested group, one level deep. A missing
-    /// parent throws, while a parent whose child collection is null or empty yields an empty list.
+    /// Returns only the direct child groups of the requested parent, one level deep. The parent may
+    /// be a group or a catalog. A missing parent, or an object of any other kind, throws, while a
+    /// parent whose child collection is null or empty yields an empty list.
     /// </summary>
     public async Task<List<IDocumentGroup>> GetByGroupAsync(IIdentifierRequest request, CancellationToken cancellationToken = default)
     {
         return await Run(() =>
         {
-            var group = Session.Objects.Get<ApiDocumentGroup>(request.ToApiIdentifier());
-            if (group == null) throw DataNotFoundException.DocumentGroup();
-            if (group.DocumentGroups is null || group.DocumentGroups?.Count == 0) return new List<IDocumentGroup>();
-            return group.DocumentGroups.Select(i => i.ToDocumentGroup()).ToList();
+            var parent = Session.Objects.Get(request.ToApiIdentifier());
+            return GetChildGroups(parent).Select(i => i.ToDocumentGroup()).ToList();
         }, cancellationToken);
     }
 
     /// <summary>
     /// Unlike GetByGroupAsync, a catalog that cannot be found yields an empty list instead of an
-    /// exception. Only the catalog's top-level groups are mapped.
+    /// exception. For an existing catalog both methods return the same groups. Only the catalog's
+    /// top-level groups are mapped.
     /// </summary>
     public async Task<List<IDocumentGroup>> GetByCatalogAsync(IIdentifierRequest request, CancellationToken cancellationToken = default)
     {
@@ -89,41 +93,67 @@
     }
 
     /// <summary>
-    /// Walks every descendant depth-first. Each child's document count is added to AllObjectsCount,
-    /// and each level's direct child count is added to SubGroupsCount. Example: a root with
-    /// children A (3 documents, one child C with 1 document) and B (no documents or children) adds
-    /// 3+1+0=4 documents and 1+2=3 subgroups.
-    /// </summary>
-    private static void FillSubGroupsInfo(ApiDocumentGroup documentGroup, GroupStatistics groupStatistics)
-    {
-        foreach (var documentGroupValue in documentGroup.DocumentGroups)
-        {
-            groupStatistics.AllObjectsCount += documentGroupValue.Documents.Count;
-            FillSubGroupsInfo(documentGroupValue, groupStatistics);
+    /// Returns the direct child groups of a catalog or a group. A null collection counts as empty.
+    /// A null parent, or an object that cannot hold groups, throws.
+    /// </summary>
+    private static List<ApiDocumentGroup> GetChildGroups(object? parent)
+    {
+        IEnumerable<ApiDocumentGroup>? childGroups = parent switch
+        {
+            ApiDocumentCatalog apiCatalog => apiCatalog.DocumentGroups,
+            ApiDocumentGroup documentGroup => documentGroup.DocumentGroups,
+            _ => throw DataNotFoundException.DocumentGroup()
+        };
+
+        return childGroups?.ToList() ?? new List<ApiDocumentGroup>();
+    }
+
+    /// <summary>
+    /// Visits the given groups and everything below them. Each visited group adds its document
+    /// count to AllObjectsCount and one to SubGroupsCount. Example: a root with children A
+    /// (3 documents, one child C with 1 document) and B (no documents or children) adds 3+1+0=4
+    /// documents and 3 subgroups.
+    /// </summary>
+    private static void FillSubGroupsInfo(IEnumerable<ApiDocumentGroup> childGroups, GroupStatistics groupStatistics,
+        CancellationToken cancellationToken)
+    {
+        var pendingGroups = new Stack<ApiDocumentGroup>(childGroups);
+        while (pendingGroups.Count > 0)
+        {
+            // A walk that starts at a catalog covers all of its groups, so it has to be stoppable.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var currentGroup = pendingGroups.Pop();
+            groupStatistics.AllObjectsCount += currentGroup.Documents.Count;
+            groupStatistics.SubGroupsCount++;
+
+            foreach (var subGroup in GetChildGroups(currentGroup)) pendingGroups.Push(subGroup);
         }
-
-        groupStatistics.SubGroupsCount += documentGroup.DocumentGroups.Count;
-    }
-
-    /// <summary>
-    /// GroupsCount and ObjectsCount describe the group's own level only. AllObjectsCount starts at
-    /// the group's own documents and grows with FillSubGroupsInfo. For the example above with 2
-    /// root documents, that gives GroupsCount 2, ObjectsCount 2 and AllObjectsCount 6.
+    }
+
+    /// <summary>
+    /// Collects statistics for a group or a whole catalog. GroupsCount and ObjectsCount describe the
+    /// parent's own level only. AllObjectsCount starts at the parent's own documents and grows with
+    /// FillSubGroupsInfo. For the example above with 2 root documents, that gives GroupsCount 2,
+    /// ObjectsCount 2 and AllObjectsCount 6. A catalog with the same children has ObjectsCount 0 and
+    /// AllObjectsCount 4.
     /// </summary>
     public async Task<IGroupStatistics> GetStatisticsAsync(IIdentifierRequest request, CancellationToken cancellationToken = default)
     {
         return await Run(() =>
         {
-            var documentGroup = Session.Objects.Get<ApiDocumentGroup>(request.ToApiIdentifier());
-            if (documentGroup == null) throw DataNotFoundException.DocumentGroup();
+            var parent = Session.Objects.Get(request.ToApiIdentifier());
+            var childGroups = GetChildGroups(parent);
+            // A catalog holds documents only through its groups, so its own level has none.
+            var ownDocumentsCount = parent is ApiDocumentGroup documentGroup ? documentGroup.Documents.Count : 0;
 
             var groupStatistics = new GroupStatistics
             {
-                GroupsCount = documentGroup.DocumentGroups.Count,
-                ObjectsCount = documentGroup.Documents.Count,
-                AllObjectsCount = documentGroup.Documents.Count
+                GroupsCount = childGroups.Count,
+                ObjectsCount = ownDocumentsCount,
+                AllObjectsCount = ownDocumentsCount
             };
-            FillSubGroupsInfo(documentGroup, groupStatistics);
+            FillSubGroupsInfo(childGroups, groupStatistics, cancellationToken);
 
             return groupStatistics;
         }, cancellationToken);
